The event-to-command behavior always calls its command with a null parameter and throws away the event arguments. That makes it useless for the most common cases on list and entry pages. A tapped item or the new text of an entry never reaches the view model, so each page needs code-behind again. Users should be able to pass a fixed or bound value through `CommandParameter`. They should also be able to set an `EventArgsConverter`, with an optional `EventArgsConverterParameter`, that turns the event arguments into the parameter. Existing usages that set neither must keep getting null.

Today the behavior finds the named event by reflection, subscribes a delegate built from `OnEvent`, and runs `Command` when the event fires. `OnEvent` takes the sender and an `EventArgs`, then ignores both. It calls `CanExecute(null)` and `Execute(null)`, and the comment above that check says outright that event arguments are dropped. The delegate is created against the event's actual handler type, so at run time `e` is the concrete arguments object. For a list's item tap or an entry's text change, that is exactly the data the view model wants. The behavior has it in hand and discards it.

The gap is two inputs that the behavior has no way to accept. One is a value decided in markup, such as a constant or a binding to something on the page. The other is a value derived from the event itself. Both are normal in XAML-driven view models, and both fit naturally as extra bindable properties next to `EventName` and `Command`.

I want three bindable properties. `CommandParameter` is typed `object` and holds a fixed or bound value. `EventArgsConverter` is typed `IValueConverter` and turns the event arguments into the parameter. `EventArgsConverterParameter` is typed `object` and is handed to the converter as its parameter. Using `IValueConverter` rather than a new delegate type or interface fits better: Xamarin.Forms already has that contract, page resources already declare converters, and markup can reference them with `StaticResource`. The converter parameter follows the usual binding shape of converter plus converter parameter. I call `Convert` with `typeof(object)` as the target type, because the command parameter has no stronger type. I pass `CultureInfo.CurrentUICulture` as the culture, which needs `System.Globalization` imported.

The precedence is as follows. If `CommandParameter` is non-null, it wins. Otherwise, if a converter is set, its result is the parameter. Otherwise the parameter is null. That rule keeps every existing usage exactly as it is: with neither property set, `CanExecute` and `Execute` still get null. I considered always passing the raw `EventArgs` when no converter is set. That would quietly change what current commands receive, and a typed `Command<T>` would then reject the argument, so I rejected it. I put the lookup in a small private helper so that `OnEvent` stays a plain check-then-run and the order is easy to read.

One consequence needs stating. A `CommandParameter` that is bound but currently evaluates to null falls through to the converter. I think that is the more useful reading: a missing explicit value should not block the event-derived one. I note it in the property's doc comment. The same resolved parameter must go to both `CanExecute` and `Execute`, so that a command which gates on the parameter sees the value it is about to run with. The parameter is computed once per event, so a converter with side effects runs once, not twice.

Bindings on the new properties resolve correctly without further work. `OnAttachedTo` copies the view's binding context onto the behavior, and `OnBindingContextChanged` keeps it in step. A `CommandParameter` bound to a view model property therefore resolves against the same object as `Command`. Nothing in attach or detach has to change: the subscription and unsubscription logic is independent of what `OnEvent` does with its arguments. The class summary and the comment in `OnEvent` do become false, and I rewrite both to describe the new rule.

An example: a list view with `EventName` set to ItemTapped. Today, tapping a row calls `Execute(null)` no matter which row was tapped. Now I add a converter that returns the `Item` of the tapped-event arguments. Tapping the second row calls `CanExecute` and `Execute` with that row's item, and a `Command<Medicine>` receives it typed. Second example: an entry with `EventName` set to Completed and `CommandParameter` set to the literal string "save". Today the command gets null; now it gets "save". If the same entry also sets a converter, the converter is never called, because the explicit parameter comes first.

Some edge cases need care. A converter may return a value the command's `CanExecute` rejects, for example the wrong type for a generic command. In that case the command simply does not run, which is the same outcome as a failed `CanExecute` today. A converter that throws propagates out of the event handler, just as a throwing command does now; I do not wrap it, because swallowing errors here would hide real mistakes in markup. Setting only `EventArgsConverterParameter` without a converter has no effect, since the null-conditional call never runs.

Tests should pin down five things. With no new properties set, the command still receives null. `CommandParameter` is passed unchanged and beats a converter. With only a converter, the concrete event arguments reach `Convert` together with the converter parameter, and the command receives the converter's result. `CanExecute` and `Execute` receive the same object. A binding on `CommandParameter` follows a binding context assigned after attach.

@@ -5,6 +5,7 @@
  * from OnEvent. Detaching undoes both subscriptions.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Runs Command each time the event named EventName of the attached view fires. The behavior
-    /// takes the view's binding context, so Command binds against the page's view model.
+    /// takes the view's binding context, so Command binds against the page's view model. The command
+    /// receives CommandParameter when it is set, otherwise the event arguments passed through
+    /// EventArgsConverter, and null when neither is set.
     /// </summary>
     public class EventToCommandBehavior : Behavior<View>
     {
@@ -22,6 +25,15 @@
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty EventArgsConverterProperty =
+            BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior));
+
+        public static readonly BindableProperty EventArgsConverterParameterProperty =
+            BindableProperty.Create(nameof(EventArgsConverterParameter), typeof(object), typeof(EventToCommandBehavior));
 
         /// <summary>
         /// Both fields are set in OnAttachedTo and used to unsubscribe in OnDetachingFrom, so one
@@ -40,6 +52,31 @@
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        /// <summary>
+        /// Value handed to Command. When it is non-null it wins over EventArgsConverter; a binding
+        /// that currently yields null falls through to the converter.
+        /// </summary>
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Turns the event arguments into the command parameter when CommandParameter is null.
+        /// </summary>
+        public IValueConverter EventArgsConverter
+        {
+            get => (IValueConverter)GetValue(EventArgsConverterProperty);
+            set => SetValue(EventArgsConverterProperty, value);
+        }
+
+        public object EventArgsConverterParameter
+        {
+            get => GetValue(EventArgsConverterParameterProperty);
+            set => SetValue(EventArgsConverterParameterProperty, value);
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -77,11 +114,24 @@
 
         private void OnEvent(object sender, EventArgs e)
         {
-            // Event arguments are dropped; the command always gets a null parameter.
-            if (this.Command != null && this.Command.CanExecute(null))
+            // The parameter is resolved once so CanExecute and Execute see the same value.
+            object parameter = this.ResolveParameter(e);
+            if (this.Command != null && this.Command.CanExecute(parameter))
             {
-                this.Command.Execute(null);
+                this.Command.Execute(parameter);
             }
+        }
+
+        private object ResolveParameter(EventArgs e)
+        {
+            if (this.CommandParameter != null)
+            {
+                return this.CommandParameter;
+            }
+
+            // Without a converter the command gets null, as it always did.
+            return this.EventArgsConverter?.Convert(
+                e, typeof(object), this.EventArgsConverterParameter, CultureInfo.CurrentUICulture);
         }
     }
 }
